Several assertions in the game tests say little when they fail, and a few can fail the wrong way. The swimmer and chaser checks compare positions inside a bare true/false assertion, so a failure never shows the position it got. The DNA test looks up its effect clone with a search that gives null when nothing is found, which surfaces as a null reference error instead of a failed assertion. It also checks only the first DNA. Finally, the helper that collects printed text slices offsets out of one shared buffer. Failures should name what went wrong, and the DNA check should cover every DNA.

The helper that reads printed text records the length of the shared `output` buffer through `GetStringBuilder().Length`, runs the button through `Touch`, then takes the substring of `output.ToString()` from that offset. It works, but only because nothing else writes to the buffer between those two moments and because the caller knows that a `StringWriter` sits on a `StringBuilder`. A reader has to work out the offset arithmetic to see that the result is "whatever this one call printed". The comment above it has to explain that arithmetic, which shows the idiom is indirect.

A clearer way is to give the call its own writer. `Printed` makes a fresh `StringWriter`, points `Console` at it, runs `Touch(button)`, and points `Console` back at `output` in a `finally` block. It then returns everything the new writer holds. No offsets or substrings are involved. The `finally` also means that if a button throws, the console still goes back to the shared buffer, and the next `Printed` call in the same test does not start from a writer that was left behind.

This relies on the engine fetching `Console.Out` each time it prints, not holding on to a writer. I am fairly confident it does. The constructor calls `Console.SetOut` with a new writer for every test, while the engine state is static across tests. If the engine had cached the writer, every test after the first would already be printing into a dead buffer, and the `Printed` checks would not work. The swap follows the same pattern the constructor uses.

The text printed during the swap no longer reaches `output`. Within these tests nothing else reads `output`, so nothing is lost. The field stays, and the constructor's redirect still keeps test output out of the real console, so the opening comment about sending console output to a buffer remains true. I keep the parameter name `button` so the signature does not change. Callers that pass lambdas wrapping `Enter`, and the one that passes `Host.Frame`, still go through `Touch` as they do today.

The comparison assertions are the second awkward idiom. `Assert.True(x < 0)`, `Assert.True(swimmer.position.x > 0)` and `Assert.True(z < 40)` collapse a numeric comparison into a boolean before xUnit sees it. On failure the report says only that it expected true and got false, and the value that mattered is gone.

Take the steering test: if turning right left the swimmer at -0.5 on x, the present check would report True expected, False actual. The new check would report "Expected a value above 0, but it was -0.5." In the same way, a chaser that never moved from 40 would today give the same bare boolean failure. The new form says "Expected a value below 40, but it was 40."

I considered `Assert.InRange`, which does report the value. But its bounds are inclusive, and these checks are strict. `x < 0` must reject exactly 0, and `z < 40` must reject exactly 40, because "did not move at all" is the failure these lines exist to catch. Getting strict bounds from `InRange` would need the float just below each bound. For 0 that is `-float.Epsilon`, which is correct but obscure. For 40 no tidy expression exists.

So I add two small static helpers, `Below(bound, actual)` and `Above(bound, actual)`. Each keeps the exact strict comparison and passes a message with both numbers to the two-argument `Assert.True`, which is part of xUnit's standard API. NaN still fails, as it does now, because every comparison with NaN is false. The argument order of bound first and actual second mirrors `Assert.Equal`'s expected-then-actual order, so the call sites read the same way as the neighbouring equality checks.

The DNA test has a sharper problem. `Host.objects.Find(g => g.name == "Effect(Clone)")` returns null when no effect clone exists. The test then reads `.transform` on that null, so a missing effect shows up as a `NullReferenceException` in the test body and not as an assertion failure. That is misleading: it looks like the test is broken when really the game code failed to spawn the effect.

xUnit's `Assert.Contains` overload that takes a collection and a predicate is the right replacement. It fails with a proper assertion message when nothing matches. To keep the position check, I fold it into the predicate: the matching object must be named "Effect(Clone)" and its position must equal the DNA's position. I compare through `Equals`, the same equality `Assert.Equal` already uses on these vectors, so I do not depend on an `==` operator that this engine's `Vector3` might not define.

While in that test, I note that it enters every DNA and checks the combined score. Yet it checks destruction and the effect position only for `dna[0]`. The test's name says each DNA leaves its effect, so I move both checks into a loop over `dna`. For each DNA, the loop asserts that its `gameObject` reads as destroyed and that an effect clone sits at its position. The comment about `Destroy` only flagging the object stays relevant, since the loop still reads each destroyed DNA's transform. I reword it for every DNA and not just the first.

The one subtle difference is that the old lookup took the first effect in the object list and compared it with `dna[0]`. The new check asks whether any effect is at `dna[0]`'s spot. Spawn order among effects was never what the test described, and the new form checks strictly more DNAs. I count that as sharpening, not loosening. It does rest on every DNA probably spawning its own effect when entered, which is what the test's name claims.

The other tests keep their shape. The death test's two `Printed(() => Enter(enemy))` calls still assert on "deadAd" in the same way, and now receive exactly the text of each call. The links test's `Assert.Empty(Printed(moreGames.MoreGames))` becomes more direct: it now looks at a writer that saw nothing but that call, rather than at a tail sliced from a buffer that had already collected everything printed earlier in the test.

The steering and chaser tests keep every equality check they have. They keep the stop-turning check that x does not change, the camera position check, and the check that the chaser holds still outside the trigger and after death. Only the two strict comparisons in the steering test and the one in the chaser test change form.

@@ -22,11 +22,25 @@
 	}
 
 	string Printed(Action button) {
-		// Printed returns only the text written after this offset, which is the text from the one
-		// button call.
-		int start = output.GetStringBuilder().Length;
-		Touch(button);
-		return output.ToString().Substring(start);
+		// Printed gives the one button call its own writer, so the returned text is exactly what
+		// that call printed; the console goes back to the shared buffer even if the call throws.
+		StringWriter captured = new StringWriter();
+		Console.SetOut(captured);
+		try {
+			Touch(button);
+		} finally {
+			Console.SetOut(output);
+		}
+		return captured.ToString();
+	}
+
+	// Below and Above keep the comparison strict and name both numbers when it fails.
+	static void Below(float bound, float actual) {
+		Assert.True(actual < bound, $"Expected a value below {bound}, but it was {actual}.");
+	}
+
+	static void Above(float bound, float actual) {
+		Assert.True(actual > bound, $"Expected a value above {bound}, but it was {actual}.");
 	}
 
 	[Fact]
@@ -36,13 +50,13 @@
 		Touch(player.TurningLeft);
 		Frames(5);
 		float x = swimmer.position.x;
-		Assert.True(x < 0);
+		Below(0, x);
 		Touch(player.StopTurningLeft);
 		Host.Frame();
 		Assert.Equal(x, swimmer.position.x);
 		Touch(player.TurningRight);
 		Frames(10);
-		Assert.True(swimmer.position.x > 0);
+		Above(0, swimmer.position.x);
 		Assert.Equal(new Vector3(0, 3, swimmer.position.z), cam.transform.position);
 	}
 
@@ -50,10 +64,12 @@
 	public void DnaAddsItsScoreAndLeavesItsEffect() {
 		foreach (DNA d in dna) Enter(d.gameObject);
 		Assert.Equal("3", player.scoreCounter.text);
-		Assert.False(dna[0].gameObject);
-		// Destroy only flags the DNA, so its transform still gives the spot where the effect clone
-		// must appear.
-		Assert.Equal(dna[0].transform.position, Host.objects.Find(g => g.name == "Effect(Clone)").transform.position);
+		foreach (DNA d in dna) {
+			Assert.False(d.gameObject);
+			// Destroy only flags each DNA, so its transform still gives the spot where its effect
+			// clone must appear.
+			Assert.Contains(Host.objects, g => g.name == "Effect(Clone)" && g.transform.position.Equals(d.transform.position));
+		}
 	}
 
 	[Fact]
@@ -95,7 +111,7 @@
 		Enter(chaser);
 		Host.Frame();
 		float z = chaser.transform.position.z;
-		Assert.True(z < 40);
+		Below(40, z);
 		Exit(chaser);
 		Host.Frame();
 		Enter(chaser);
